When the native list state fails a call, nobody finds out. A failed read of the list mode or a failed test for a collapsed category looks like a real answer, and a failed write simply vanishes. Failures should surface as exceptions to the calling code. Reading the selected node must keep returning its result code, because callers already test it. The native contract must stay the same.

Every member here is marked PreserveSig and returns the HRESULT as a uint, so the runtime never looks at it and each caller has to. The callers mostly do not. SharedStateList calls get_ListMode, put_ListMode, put_SelectedNode, IsCollapsed, AddCollapsedCategory and RemoveCollapsedCategory as bare statements and drops the result. Only get_SelectedNode goes through HResults.Succeeded. The declaration therefore makes it easy to lose an error and gives no sign that one was lost.

The two reads are the worst case. Suppose IsCollapsed fails with 0x80004005 and the native side writes nothing to its out parameter. Today the call returns 2147500037, which is ignored, and isCollapsed most likely comes out false, so the category looks expanded. get_ListMode has the same problem: the caller probably goes on with 0 as if it were the stored mode. With the members declared void and without PreserveSig, the runtime checks the HRESULT itself, and 0x80004005 arrives as a COMException before the out value can be used. When the call succeeds and the native side stores VARIANT_TRUE, isCollapsed is true both before and after.

I could keep the signatures and add a check at each call site, but that leaves the trap in place for the next caller. Letting the declaration do the work fits better, since bare statement calls compile just as well against void. The return marshalling attribute has to go together with PreserveSig: if the uint stayed without it, the runtime would treat it as an extra trailing out parameter and the native call would no longer match. Declared void, each method still maps to a native function that returns an HRESULT with the same arguments. The order of the members does not move, so neither does any vtable slot.

get_SelectedNode keeps its present form. Its caller branches on the result, so a void return would not compile there, and a failure in that place is evidently something the caller expects to handle. That leaves one member unlike the rest, so it gets a comment giving the reason. The comment on IsCollapsed speaks of a uint result and has to change too. I know of no callers of ClearAll or ClearCollapsed; I convert them so that the rule has a single exception, and any code that does use their result will show up as a compile error.

What callers will notice is that the mode, the node setter and the collapsed set operations can now throw. Some codes arrive as specific types, for example E_INVALIDARG as ArgumentException. Success codes such as S_FALSE still pass silently, as they do for callers that ignore the result now. It still has to be checked whether the native side returns a failure code for something ordinary, such as removing a name that is not in the set. A test against a native stub should pin down that a failing IsCollapsed throws, that a succeeding one returns the stored value, and that a failing get_SelectedNode still returns its code without throwing.

@@ -20,44 +20,32 @@
         /// The mode crosses as a plain I4 rather than an enum type, so this declaration passes any
         /// integer through without checking it.
         /// </summary>
-        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint put_ListMode([In()] [MarshalAs(UnmanagedType.I4)] int eMode);
+        void put_ListMode([In()] [MarshalAs(UnmanagedType.I4)] int eMode);
         
-        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint get_ListMode([MarshalAs(UnmanagedType.I4)] out int peMode);
+        void get_ListMode([MarshalAs(UnmanagedType.I4)] out int peMode);
         
-        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint put_SelectedNode([In()] [MarshalAs(UnmanagedType.Interface)] ITbxTreeNode pNode);
+        void put_SelectedNode([In()] [MarshalAs(UnmanagedType.Interface)] ITbxTreeNode pNode);
         
+        /// <summary>
+        /// The only member that hands back its HRESULT, because callers test it. Every other
+        /// member raises a failed HRESULT as an exception.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_SelectedNode([MarshalAs(UnmanagedType.Interface)] out ITbxTreeNode ppNode);
         
-        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint AddCollapsedCategory([In()] [MarshalAs(UnmanagedType.BStr)] string bstrCategory);
+        void AddCollapsedCategory([In()] [MarshalAs(UnmanagedType.BStr)] string bstrCategory);
         
-        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint ClearAll();
+        void ClearAll();
         
-        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint ClearCollapsed();
+        void ClearCollapsed();
         
         /// <summary>
-        /// The answer arrives through the out parameter as a VARIANT_BOOL; the uint result reports
-        /// only whether the call succeeded.
+        /// The answer arrives through the out parameter as a VARIANT_BOOL; a failed call throws, so
+        /// false always means that the native side answered.
         /// </summary>
-        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint IsCollapsed([In()] [MarshalAs(UnmanagedType.BStr)] string bstrCategory, [MarshalAs(UnmanagedType.VariantBool)] out bool pvbCollapsed);
+        void IsCollapsed([In()] [MarshalAs(UnmanagedType.BStr)] string bstrCategory, [MarshalAs(UnmanagedType.VariantBool)] out bool pvbCollapsed);
         
-        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint RemoveCollapsedCategory([In()] [MarshalAs(UnmanagedType.BStr)] string bstrCategory);
+        void RemoveCollapsedCategory([In()] [MarshalAs(UnmanagedType.BStr)] string bstrCategory);
     }
 }
